When moving a group to the trash or deleting it fails, the confirmation dialog reports the error and then closes itself. The user has to find the group again and start over, even if the failure was only momentary. After a failure the dialog should stay open, show the reason briefly below the question, and let the user press OK to try again or leave with Cancel. The old reason should disappear while a new attempt runs. DeleteGroup should still return true only after a success, and false when the user gives up.

The trouble sits in OnDeleteError. It sets LoadState to Error, which according to its own comment unlocks the UI, hands the exception to NGUI.HandleException, and then sets DialogResult to false. In a modal window that assignment closes the dialog. So the buttons become usable again and the window is gone as soon as the error has been shown; the unlocking serves nobody.

For the user this means that one failed request throws away the whole confirmation. The group list calls WindowDeleteGroup.DeleteGroup with the selected group and drops the returned value, so that call does nothing further about a failure. The user picks the group again, opens the dialog again and confirms again. For a short network hiccup, which is probably the most common cause, that is a poor exchange for a single extra click on OK.

The pieces for a retry are nearly all there. Accept locks the UI, queues the matching TrashController call and passes the two callbacks, and none of that depends on it being the first attempt. If OnDeleteError simply stops setting DialogResult, the window stays up, unlocked, and OK runs Accept again with the same group and the same trashOnly value. The success path needs no change: as the header comment says, the success callback sets DialogResult and that closes the dialog.

Only leaving the window open would be a little thin, though. Once the error message is dismissed, the user would face exactly the same question as before, with no trace that an attempt has already failed. I want the reason to stay in the dialog, below the question, so that the decision between trying again and giving up is made with the cause in view. NGUI.HandleException still gets called as today, because it is the established way to report an exception and may do more than display it.

The place for the reason is textBlockConfirm. A separate text element would need a change to the window's markup, while the existing block already carries the text the user reads. WriteToControls assigns that text from the format resource and the group's name, so calling it again resets the block to the plain question. I can therefore append the reason at the end of the method whenever there is one, and two failures in a row never stack up two reasons. Writing the icon and title again along the way is harmless.

I considered a loop in DeleteGroup that opens a fresh window after each failure. It would flicker, lose the window's position, and need some way to tell a failure from a Cancel, since both arrive as something other than true. I also considered a yes-or-no question about retrying inside the error callback. That needs new wording in every language and puts a third window on top of two others. Keeping the one dialog open needs no new text resource at all.

The reason itself comes from the exception's Message, and that can be anything from three words to a page of server output. I don't want a confirmation dialog to swell with that, and whether the block wraps or the window grows with its content is something the markup decides and I still have to check. So I keep only the first line of the trimmed message, and cut that at 200 characters with three dots behind it. The full exception still goes to HandleException, so nothing is withheld from the error handling.

Take a failed attempt whose message is "The server is busy." followed by a line break and "Try again later." Today HandleException receives the exception, DialogResult becomes false and the dialog disappears. With the new behaviour HandleException receives the same exception, and the dialog then still stands there with the question, an empty line, and "The server is busy." below it. The second line stays out. If the user now presses OK and the request succeeds, DeleteGroup returns true; if the user cancels, it returns false.

A message of 250 characters without a line break or spaces comes out as its first 200 characters plus the three dots, 203 in all. One of exactly 200 passes through unchanged, because the cut applies only above the limit. A message of nothing but white space trims to an empty string, and then WriteToControls appends nothing, so the dialog shows the bare question and not a question with two stray line breaks.

When a new attempt starts, the old reason has to go. Otherwise the user would look at a failure text while the wait display is on and could take it for the outcome of the running request. Accept therefore clears the stored reason and writes the controls again straight after locking the UI. On the first attempt this rewrites the same question and changes nothing the user can notice.

Keyboard focus needs a thought as well. The OK button was probably focused when it was clicked, and a button that gets disabled during the request loses that focus. When the window used to close anyway this did not matter. Now that it stays, I put the focus back on buttonOK after the error has been shown, so a keyboard user can retry without tabbing around. It has to come after HandleException, since that probably opens a window of its own which takes the focus. The reason is written before that call, so it is already in place when the message goes away.

There are failures a retry cannot cure, such as missing rights or a group that someone else has removed in the meantime. The dialog does not try to tell them apart; it shows the reason and leaves Cancel available. If a request took effect but its answer got lost, the next attempt will probably fail, and giving up then returns false, which is also what the first failure returns today. For callers the visible difference is that DeleteGroup no longer returns right after a failure but waits for the user, and that it can return true after one. The comments that describe the closing on error have to follow, both at the top and on the methods.

A test should use a trash controller that fails once and then succeeds, and pin down that the dialog is still open after the first callback, that both buttons are enabled, that the reason stands below the question, that it is gone while the second attempt is pending, and that the result is true. A second case fails twice with different messages, checks that only the latest one is shown, then cancels and expects false. Both should run with trashOnly true and false. The shortening is easiest to check through the displayed text, with a two-line message, one of 200 and one of 201 characters, and a blank one.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation for moving one group to the trash or deleting it permanently,
  * depending on trashOnly. DeleteGroup builds the window and opens it modally. Window_Loaded fills
  * in the icon and texts. The OK click queues the matching TrashController call with two callbacks.
- * The success or error callback then sets DialogResult, which closes the dialog and makes
- * DeleteGroup return true only on success.
+ * The success callback sets DialogResult, which closes the dialog and makes DeleteGroup return
+ * true. The error callback keeps the dialog open and shows the reason below the question, so that
+ * OK can be pressed again. Leaving the dialog without a success makes DeleteGroup return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         private NGSession session;
         private NGGroup groupToDelete;
         private NGObject.LoadStates loadState;
+
+        /// <summary>
+        /// Longest reason that is shown in the dialog. Anything beyond it is cut off, because the
+        /// dialog only has room for a short text.
+        /// </summary>
+        private const int MaxFailureReasonLength = 200;
+
+        /// <summary>
+        /// Short reason why the last attempt failed. It is null before the first attempt and while
+        /// an attempt is running.
+        /// </summary>
+        private string failureReason;
 
         /// <summary>
         /// Write-only property that keeps the UI in step with the state. Saving shows the wait
@@ -76,15 +89,47 @@
                 Title = headerConfirm.Text;
                 textBlockConfirm.Text = string.Format(((string)FindResource("ConfirmDelete")), groupToDelete.Name);
             }
+
+            // Both branches assign the text anew, so the reasons of several failed attempts do
+            // not pile up below the question.
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                textBlockConfirm.Text += Environment.NewLine + Environment.NewLine + failureReason;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the message of an exception to what fits below the question: its first line,
+        /// cut off at MaxFailureReasonLength characters. The result is empty if the message is blank.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            var reason = ex.Message.Trim();
+            var lineEnd = reason.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                reason = reason.Substring(0, lineEnd);
+            }
+            if (reason.Length > MaxFailureReasonLength)
+            {
+                reason = reason.Substring(0, MaxFailureReasonLength).TrimEnd() + "...";
+            }
+            return reason;
         }
 
         /// <summary>
         /// Locks the UI before queuing so that OK cannot queue a second request while one is
-        /// pending. The result arrives later through OnDeleteSuccess or OnDeleteError.
+        /// pending. The result arrives later through OnDeleteSuccess or OnDeleteError. After an
+        /// error this runs again when the user presses OK once more.
         /// </summary>
         private void Accept()
         {
             LoadState = NGObject.LoadStates.Saving;
+
+            // The reason of an earlier attempt must not look like the outcome of this one.
+            failureReason = null;
+            WriteToControls();
+
             if (trashOnly)
             {
                 session.TrashController.QueueTrash(groupToDelete,
@@ -102,14 +147,19 @@
         }
 
         /// <summary>
-        /// Unlocks the UI and shows the exception, then sets DialogResult to false, so the dialog
-        /// closes and DeleteGroup returns false.
+        /// Unlocks the UI and shows the exception. DialogResult is left alone, so the dialog stays
+        /// open with the reason below the question. The user can then try again with OK or give up
+        /// with Cancel.
         /// </summary>
         private void OnDeleteError(Exception ex)
         {
             LoadState = NGObject.LoadStates.Error;
+            failureReason = GetFailureReason(ex);
+            WriteToControls();
             NGUI.HandleException(ex, this);
-            DialogResult = false;
+
+            // The button lost the keyboard focus when it was locked for the request.
+            buttonOK.Focus();
         }
 
         private void OnDeleteSuccess(List<NGObjectChange> objectChanges)
@@ -119,7 +169,9 @@
         }
 
         /// <summary>
-        /// Only a DialogResult of true counts as success; false or null gives false.
+        /// Only a DialogResult of true counts as success; false or null gives false. A failed
+        /// attempt does not end the call: it returns once a later attempt succeeds, which gives
+        /// true, or once the user leaves the dialog, which gives false.
         /// </summary>
         public static bool DeleteGroup(NGSession session, NGGroup groupToDelete, bool trashOnly)
         {
